The advanced playback message carries its start position as six separate fields and its speed as two raw bytes. Code that wants to seek to a time has to rebuild the date by hand, with nothing to say whether the fields make a real date. Code that wants "quarter speed" has to work out a byte fraction itself, and a zero denominator is accepted without comment. The message should read its start position back as a proper date and time, or say there is none, and read and set speed as a plain multiplier. The wire format must not change.

The class stores the playback start as Year (a short) and Month, Day, Hour, Minute and Second (bytes), and the speed as SpeedNumerator and SpeedDenominator (bytes). Values arrive in two ways. The reader constructor copies them straight off the wire. The DateTime-based constructor splits a DateTime into the six fields with casts. Nothing goes the other way. Once a message is parsed, the only way to learn when playback should start is to take the six fields and call the DateTime constructor yourself. That call throws if the fields are nonsense, and the reader constructor accepts any byte for any field.

Speed has the same gap. The pair is only a fraction. A caller who wants a multiplier divides the two, and a denominator of zero is perfectly possible: the reader constructor reads any byte for it, and the public setters take any byte. A caller who wants "play at 0.25x" has to choose the numerator and denominator by hand, and everyone doing that reinvents the same small search.

Both are the message's own job. It knows its fields, their documented ranges (month 1-12, day 1-31, hour 0-23, minute and second 0-59) and how speed is encoded. So I will put a typed view and the matching setters on the message itself. That is better than a helper elsewhere that would have to be kept in step with the field layout.

For the start time I add a read-only HasValidStartTime and a read-only StartTime of type DateTime?. The check is done by hand: Year from 1 to 9999, Month from 1 to 12, Day from 1 to DateTime.DaysInMonth(Year, Month), Hour below 24, Minute and Second below 60. Month is checked before DaysInMonth is called, because DaysInMonth throws on a bad month. Year is a short, so negative values are possible and the lower bound of 1 catches them. StartTime then returns new DateTime(Year, Month, Day, Hour, Minute, Second) when the check passes and null when it fails.

The other way to do this would be a try/catch around the DateTime constructor. An exception is the wrong tool for data that is expected to be bad now and then, and the explicit check also gives callers a cheap boolean without building anything.

Example one: a message built from DateTime.MinValue through the (stream, mode) constructor chain. It holds year 1, month 1, day 1 and zeros elsewhere. That passes, so StartTime is 01/01/0001 00:00:00, the same value the caller passed in. Example two: a parsed message carrying year 2023, month 2, day 30. DaysInMonth(2023, 2) is 28, so HasValidStartTime is false and StartTime is null. Today that message parses without complaint, and the first anyone hears of the bad day is an ArgumentOutOfRangeException wherever a caller builds the date.

StartTime is deliberately get-only. I did consider a nullable setter, but there is no defined encoding for "no start time": the Off mode still carries a date, MinValue by default. So setting it to null would have to invent a meaning. Instead there is SetStartTime(DateTime), which does the same casts the DateTime constructor already uses, so both paths agree. Its effects are that sub-second precision is lost and the DateTime kind is not stored. I will say that in the doc comment, since StartTime always comes back with a Kind of Unspecified and whole seconds. Reading back after SetStartTime with a time of 10:15:30.750 gives 10:15:30.

For speed I add HasValidSpeed, which is simply SpeedDenominator != 0, and SpeedRatio of type double?. It is null when the denominator is zero and otherwise the numerator divided by the denominator as a double. With the defaults of 1/1 it gives 1.0. The pair 1/4 used for JumpBackward elsewhere in the program gives 0.25. A numerator of zero is left alone and gives a ratio of 0. I cannot tell from this class whether 0/n means pause, so I do not treat it as invalid.

There are two setters. SetSpeed(byte numerator, byte denominator) assigns both fields at once and throws ArgumentOutOfRangeException for a zero denominator. That makes it a checked path, while the raw property setters stay as they are for compatibility. SetSpeed(double speed) rejects NaN, values of zero or below, and values above byte.MaxValue; infinity falls under the last check. It then searches denominators 1 to 255 for the fraction closest to the request. For each denominator the numerator is speed times the denominator, rounded with MidpointRounding.AwayFromZero and clamped to 1-255. It keeps the first best match, so ties go to the smaller denominator, and it stops early on an exact hit.

I use AwayFromZero because the default banker's rounding would turn 0.5 into 0, which the clamp would then push to 1 for no good reason. The clamp to at least 1 means a request like 0.001, below the smallest fraction the bytes can hold, comes out as 1/255 rather than 0.

Working some cases through. A request of 2.0 hits 2/1 at the first denominator. A request of 0.25 gives 0 (clamped to 1) over 1, then 1/2 with an error of 0.25, then 1/3 with a smaller error, then 1/4 exactly, and stops. A request of 0.3 improves through 1/3 and 2/7 and then lands exactly on 3/10. Since 3.0 / 10 is the same double as the literal 0.3, the error is zero. The most this loop ever computes is 255 × 255 = 65025, which fits in an int.

None of this touches the wire. WriteBytes and the reader constructor are unchanged, the field order and sizes are unchanged, and ToString still prints the raw fields. A message holding an invalid date or a zero denominator therefore still round-trips byte for byte. The constructors keep their current behaviour too. I do not add validation there, because the test code builds messages through the long constructor, and a sender may rely on parsing whatever the other end sends. The new members are purely additive, so every existing construction and field access compiles and behaves as before.

I also extend the doc comments on Year and on SpeedDenominator to point at the combined view and to say that a zero denominator cannot describe a speed. The old text stays accurate; it was just incomplete.

Tests should pin down several things. StartTime should round-trip through SetStartTime for an ordinary time, a leap day and MinValue. A parsed message with month 13, day 0, day 29 in a non-leap February, or hour 24 should give null. SpeedRatio should be null for a zero denominator and 0.25 for 1/4. SetSpeed(byte, byte) should throw on a zero denominator. SetSpeed(double) should give 1/4 for 0.25, 3/10 for 0.3, 255/1 for 255 and 1/255 for a tiny value, and should throw for 0, a negative value, NaN, infinity and 256. Finally, the encoded bytes of a message should be identical before and after reading any of the new properties.

@@ -204,6 +204,8 @@
 		/// <summary>
 		/// Gets or sets the Year that the video should start at
 		/// Year expressed as YYYY
+		/// Together with Month, Day, Hour, Minute and Second it can be read as one value through StartTime
+		/// and written as one value through SetStartTime.
 		/// </summary>
 		public short Year { get; set; }
 
@@ -238,6 +240,43 @@
 		public byte Second { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether Year, Month, Day, Hour, Minute and Second
+		/// together describe a real calendar date and time of day
+		/// </summary>
+		public bool HasValidStartTime
+		{
+			get
+			{
+				if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+				{
+					return false;
+				}
+				if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+				{
+					return false;
+				}
+				return Hour < 24 && Minute < 60 && Second < 60;
+			}
+		}
+
+		/// <summary>
+		/// Gets the date and time that the video should start at, built from Year, Month, Day, Hour, Minute and Second.
+		/// Returns null when those fields do not form a valid date and time.
+		/// The value has whole seconds only and an unspecified DateTimeKind.
+		/// </summary>
+		public DateTime? StartTime
+		{
+			get
+			{
+				if (!HasValidStartTime)
+				{
+					return null;
+				}
+				return new DateTime(Year, Month, Day, Hour, Minute, Second);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Channel Id
 		/// Optional parameter. Default value is 0.
 		/// </summary>
@@ -252,8 +291,34 @@
 		/// <summary>
 		/// Gets or sets command speed denominator
 		/// Optional parameter. Default value is 1.
+		/// A value of 0 cannot describe a speed; see HasValidSpeed and SpeedRatio.
 		/// </summary>
 		public byte SpeedDenominator { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether SpeedNumerator and SpeedDenominator describe a usable speed,
+		/// that is, whether the denominator is not zero
+		/// </summary>
+		public bool HasValidSpeed
+		{
+			get { return SpeedDenominator != 0; }
+		}
+
+		/// <summary>
+		/// Gets the command speed as a multiple of normal speed (SpeedNumerator / SpeedDenominator).
+		/// Returns null when the denominator is zero.
+		/// </summary>
+		public double? SpeedRatio
+		{
+			get
+			{
+				if (!HasValidSpeed)
+				{
+					return null;
+				}
+				return (double)SpeedNumerator / SpeedDenominator;
+			}
+		}
 
 		#endregion
 
@@ -286,6 +351,70 @@
 			writer.Write(SpeedDenominator);
 		}
 
+		/// <summary>
+		/// Sets Year, Month, Day, Hour, Minute and Second from a date and time.
+		/// Fractions of a second and the DateTimeKind are not carried by the message.
+		/// </summary>
+		/// <param name="datetime">The date and time that the video should start at</param>
+		public void SetStartTime(DateTime datetime)
+		{
+			Year = (short)datetime.Year;
+			Month = (byte)datetime.Month;
+			Day = (byte)datetime.Day;
+			Hour = (byte)datetime.Hour;
+			Minute = (byte)datetime.Minute;
+			Second = (byte)datetime.Second;
+		}
+
+		/// <summary>
+		/// Sets the command speed as a fraction
+		/// </summary>
+		/// <param name="numerator">command speed numerator</param>
+		/// <param name="denominator">command speed denominator, which must not be zero</param>
+		public void SetSpeed(byte numerator, byte denominator)
+		{
+			if (denominator == 0)
+			{
+				throw new ArgumentOutOfRangeException("denominator", denominator, "The speed denominator must be greater than zero.");
+			}
+			SpeedNumerator = numerator;
+			SpeedDenominator = denominator;
+		}
+
+		/// <summary>
+		/// Sets the command speed from a multiple of normal speed, choosing the closest fraction
+		/// whose numerator and denominator both fit in a byte. On a tie the smaller denominator wins.
+		/// </summary>
+		/// <param name="speed">The wanted speed, greater than zero and no more than 255</param>
+		public void SetSpeed(double speed)
+		{
+			if (double.IsNaN(speed) || speed <= 0 || speed > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("speed", speed, "The speed must be greater than zero and no more than 255.");
+			}
+
+			byte bestNumerator = 1;
+			byte bestDenominator = 1;
+			var bestError = double.MaxValue;
+			for (var denominator = 1; denominator <= byte.MaxValue; denominator++)
+			{
+				var numerator = (int)Math.Round(speed * denominator, MidpointRounding.AwayFromZero);
+				numerator = Math.Max(1, Math.Min(byte.MaxValue, numerator));
+				var error = Math.Abs(speed - (double)numerator / denominator);
+				if (error < bestError)
+				{
+					bestError = error;
+					bestNumerator = (byte)numerator;
+					bestDenominator = (byte)denominator;
+					if (error == 0)
+					{
+						break;
+					}
+				}
+			}
+			SetSpeed(bestNumerator, bestDenominator);
+		}
+
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the current <see cref="AdvancedPlaybackVB20MsgV1"/>.
